Settings are always written next to the executable. When the tool is installed in a folder that ordinary users cannot write to, saving fails and is only logged. On the next start the user's language, the last device and template, and the writing-mode message choice are lost again. Settings should still persist in that case, in a per-user location, and be read back from there. Installations whose executable folder is writable should keep working exactly as today, with one shared file beside the executable.

Today one path is used for everything. GetSettingFilePath combines Application.StartupPath with SETTINGS_FILENAME, which is "Settings.xml", and both LoadSettings and SaveSettings call it. SaveSettings opens that path with FileMode.Create inside a try whose bare catch logs "catch, save file" and returns false. If the executable sits in a protected folder, the FileStream constructor throws, nothing is written, and the method reports false. The startup code probably just calls SaveSettings and ignores the result. The user changes the language or picks a device, closes the tool, and on the next start LoadSettings finds either no file or an untouched file. The preferences are gone.

The fix is to keep the executable folder as the preferred place and add a second, per-user location under the roaming application data folder. That folder is normally writable for the current user. I put it in a subfolder named by a new constant, SETTINGS_FOLDERNAME, with the value "FTSWTool", and keep the same file name. A small private GetUserSettingFilePath builds it from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData). Environment lives in System and Path in System.IO, and both namespaces are already imported, so no new using is needed.

The important part is that load and save choose between the two locations consistently. A per-user file only ever comes into being because a save to the executable folder failed. So once it exists, it is the copy the user has been changing. LoadSettings therefore looks for the per-user file first and falls back to the file next to the executable. It still returns false, leaving the fields untouched, only when neither exists. Likewise, SaveSettings writes straight to the per-user file whenever it exists. Otherwise it tries the executable folder, and only if that attempt returns false does it create the per-user directory and write there. If load preferred the executable file instead, an installed or stale Settings.xml beside a read-only executable would shadow every later per-user save. That is exactly the bug I want to remove.

I considered checking writability up front, for example by inspecting file attributes or folder permissions. I dropped the idea. It is unreliable, and it duplicates what the FileStream constructor already reports by throwing. Trying the write and falling back on failure uses the error handling that is already there. To do that without duplicating the stream code, I turn the existing open-and-write block into a private WriteSettingsFile(settingFilePath, settingsText, methodName). The body keeps its current indentation, its two nested try blocks, its messages and its false results. Its parameter is named settingFilePath, the same as the local it used before, so those lines read unchanged. The only difference is that it writes the settingsText it is given. That text is taken once from stringWriter in SaveSettings, after the XML writer has been closed.

Consider an example where the executable is in a read-only folder and there is no per-user file. Today SaveSettings returns false and Settings.xml is not created. With the new lines, the first WriteSettingsFile call returns false and logs the open failure. Directory.CreateDirectory then creates the application data subfolder, and the second call writes the document there and returns true. On the next start, LoadSettings finds that file and restores the language, lastSelectedDevice, lastSelectedTemplate and writingModeMsg values.

The second example has a writable executable folder and no per-user file, which is the common case. The first WriteSettingsFile call succeeds and SaveSettings returns true. The file lands beside the executable exactly as before, and the per-user folder is never created. Loading finds no per-user file and reads the shared one, so nothing changes for these installations.

A few edge cases matter. Directory.CreateDirectory is harmless if the folder already exists, but it can throw for a broken profile path. I catch that, log it with the same "{0} Exception, {1}" format the file already uses, and return false, so SaveSettings still never throws for file-system reasons. If the executable file opens but the write itself fails, the inner catch returns false. That file may then be truncated. The fallback writes the per-user copy, and load prefers it from then on, so the user still gets the newest values. The XML content, element names, the version attribute and the utf-8 declaration stay identical, so either location holds the same format and older files keep loading.

Several comments become false and have to be mended. The header comment says the file is stored next to the executable and that both methods get the same path from GetSettingFilePath. The LoadSettings summary says it returns false only when "the file" does not exist. The GetSettingFilePath summary now also needs to say it is the preferred location, with the per-user path as the fallback. Callers keep the same public surface: GetInstance, the public fields, LoadSettings and SaveSettings with their bool results.

Tests should cover four cases. First, a writable executable folder gives a save there and no per-user file. Second, an unwritable executable folder gives true from SaveSettings and a per-user file that a fresh LoadSettings reads back. Third, an existing per-user file is chosen for loading over a different file beside the executable. Fourth, with neither file present, LoadSettings returns false and leaves writingModeMsg at 1.

@@ -1,9 +1,12 @@
 /*
  * Keeps the tool's user preferences in one shared object and stores them as a small XML file next
- * to the executable. GetInstance hands out the single instance, which is created when the type
+ * to the executable, or in a per-user application data folder when the executable folder cannot be
+ * written. GetInstance hands out the single instance, which is created when the type
  * initializes. Callers read or change its public fields, call LoadSettings to overwrite them from
- * the file, and call SaveSettings to write them back. Both methods get the same path from
- * GetSettingFilePath. Loading walks the file with a forward-only reader and flags that track which
+ * the file, and call SaveSettings to write them back. Both methods prefer the per-user file
+ * (GetUserSettingFilePath) once it exists and otherwise use GetSettingFilePath; saving falls back
+ * to the per-user file when the executable folder cannot be written. Loading walks the file with a
+ * forward-only reader and flags that track which
  * element is open, while saving builds the whole document in memory before it touches the file.
  */
 using System;
@@ -22,6 +25,7 @@
         /// </summary>
         private static readonly String className = "Settings";
         private readonly String SETTINGS_FILENAME = "Settings.xml";
+        private readonly String SETTINGS_FOLDERNAME = "FTSWTool";
         private readonly String ELEMENT_FTSWTOOL = "FTSWTool";
         private readonly String ELEMENT_SETTINGS = "Settings";
         private readonly String ELEMENT_LANGUAGE = "Language";
@@ -60,7 +64,8 @@
 #region Members
         /// <summary>
         /// Application.StartupPath is the folder of the running executable, so every user of that
-        /// installation shares one settings file.
+        /// installation shares one settings file. This is the preferred location; the per-user
+        /// path is used only when this one cannot be written.
         /// </summary>
         private String GetSettingFilePath()
         {
@@ -68,7 +73,19 @@
         }
 
         /// <summary>
-        /// Returns false only when the file does not exist, and then leaves the fields untouched.
+        /// Per-user fallback under the roaming application data folder. It exists only after a
+        /// save to the executable folder has failed, and from then on it is used for both loading
+        /// and saving.
+        /// </summary>
+        private String GetUserSettingFilePath()
+        {
+            String appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return System.IO.Path.Combine(System.IO.Path.Combine(appDataPath, SETTINGS_FOLDERNAME), SETTINGS_FILENAME);
+        }
+
+        /// <summary>
+        /// Reads the per-user file when it exists and the file next to the executable otherwise.
+        /// Returns false only when neither file exists, and then leaves the fields untouched.
         /// Otherwise it returns true, even when an XmlException stopped the read partway. Values
         /// read before the error are kept. Fields whose elements are absent keep their current
         /// values rather than being reset.
@@ -77,7 +94,13 @@
         {
             String methodName = string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
             DebugLog.TraceDbg(methodName);
-            String settingFilePath = GetSettingFilePath();
+            // The per-user copy is the one saves keep updating once it exists, so it takes
+            // precedence over the file next to the executable.
+            String settingFilePath = GetUserSettingFilePath();
+            if (!File.Exists(settingFilePath))
+            {
+                settingFilePath = GetSettingFilePath();
+            }
 
             if (!File.Exists(settingFilePath))
             {
@@ -254,6 +277,36 @@
                 textWriter.Close();
             }
 
+            String settingsText = stringWriter.ToString();
+            String userSettingFilePath = GetUserSettingFilePath();
+            if (File.Exists(userSettingFilePath))
+            {
+                return WriteSettingsFile(userSettingFilePath, settingsText, methodName);
+            }
+            if (WriteSettingsFile(settingFilePath, settingsText, methodName))
+            {
+                return true;
+            }
+
+            // The executable folder could not be written, so keep the settings per user instead.
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(userSettingFilePath));
+            }
+            catch (Exception ex)
+            {
+                DebugLog.TraceErr(String.Format("{0} Exception, {1}", methodName, ex.ToString()));
+                return false;
+            }
+            return WriteSettingsFile(userSettingFilePath, settingsText, methodName);
+        }
+
+        /// <summary>
+        /// Writes the finished document to settingFilePath. Returns false when the file cannot be
+        /// opened or written, so SaveSettings can try the per-user location.
+        /// </summary>
+        private bool WriteSettingsFile(String settingFilePath, String settingsText, String methodName)
+        {
             FileStream fS;
             StreamWriter sW;
 
@@ -265,7 +318,7 @@
                 sW = new System.IO.StreamWriter(fS);
                 try
                 {
-                    sW.Write(stringWriter.ToString());
+                    sW.Write(settingsText);
                 }
                 catch (Exception ex)
                 {
